Opening the weapon list keeps paying for the upgrade walkthrough after the player has finished it: StartUpgrade searches "_UI" for the weapon list before it checks whether there is anything left to start. The steps of the mission and upgrade walkthroughs also resolve the guider again for every call they make while showing or hiding a hint, and the level step searches "_UI" a second time on the click. Please cut this repeated lookup work so that menu screens and step changes stay light on slow devices. What the player sees, and when each walkthrough starts, must not change.

The place that matters most is StartUpgrade. The weapon list finds the tutorial manager and calls this method itself, so it runs as part of ordinary menu use and not only while a tutorial is on screen. At present its first statement is FindComponent on "_UI" for a WeaponGoList, and only the condition after it reads tutorials_upgrade. The order is backwards for cost: the expensive question is asked first and the cheap one second.

Take a player who has finished the upgrade walkthrough, so tutorials_upgrade is true. Today the call performs one component search, then evaluates the negated flag to false and does nothing, so the search result is thrown away. With the flag read first, the same call returns at once and makes no search at all. That player is the common case, because the flag probably stays true for the rest of the saved game and each later call is pure waste.

Now take a player for whom tutorials_upgrade is false and whose listed weapon has isOwned false. Today there is one search, the null checks pass, isOwned fails and nothing starts. Afterwards it is the same: one search, the same checks in the same order, no start. With isOwned true, both forms reach StartTutorial. The early return therefore only removes work in the case whose answer is already settled, and the set of situations that start the walkthrough is identical.

I could keep the single condition and inline the search behind the flag, but the result is needed three times in that condition, so it wants a local. Storing the WeaponGoList in a field on the manager is another option, yet it would bring in the question of when the weapon screen is rebuilt, and it saves nothing more for the finished player. An early return is the smallest form that gets the whole gain.

The second cost sits in the steps. Each one reaches the guider through SingletonScript<UIGuider>.Instance separately for the content, the highlight and the arrow, and those that hide the hint do so again for each of the three hide calls. I have to assume that the accessor does some work per read, probably at least an engine-side null comparison. These reads all fall in the frame where a hint appears or a click is handled, which is where a hitch is noticed. One read into a local named guider serves the whole block.

In numbers, the end of LevelupButton reads the accessor four times, counting the dark background, and will read it once. The delayed part of MissionButton goes from three reads to one, and so does its OnEnd. UpgradeAttack, the opening of LevelupButton, StartButton, and both the display and the click in LevelButton each go from three to one. Each saving is small, but they come together at the moment of a step change.

I considered a guider field on the shared step base, filled once. I prefer the local. Some of the steps show their hints from callbacks that run after a delay, and a field filled early could point at a guider that has since been replaced. A local taken inside the callback is resolved exactly when the first call on it is made, just as now. For the same reason I take it within the delayed block and not before HandleDelay.

Order inside each block also stays. MissionButton and LevelButton show their text before subscribing OnHandleAction, while UpgradeAttack and LevelupButton subscribe first. I place the local right before the first guider call in each case, so in MissionButton it precedes the subscription and in UpgradeAttack it follows it. In the end of LevelupButton, tutorials_upgrade is still set before the guider is touched. If the guider ever fails to resolve, the state left behind is the same as today.

LevelButton has one more repeated search. Its callback looks up MissionGroupAdapter under "_UI" to find views[0], and when missioninfo_01_btn201 is clicked the handler looks up the same component again to call OnMissionClick. The step already keeps missionInfo in a field between those two moments, so keeping the adapter next to it follows the pattern that is there. An ordinary run then makes one search where it makes two today.

The edge case is an adapter that is missing when the click arrives. The handler is subscribed before the lookup, so if that lookup comes back empty the callback throws, and yet a later click still gets a fresh search today. Using the stored field blindly would lose that recovery. I therefore search again when the field compares equal to null, which for an engine component should also cover one that has been destroyed since. A second click before the half-second delayed EndTutorial fires simply reuses the stored adapter and behaves as it does now.

Nothing else has to move. StartUpgrade keeps its name and signature, so the weapon list's call is unaffected. The event names, the hint texts, the arrow directions and the delays remain as they are. The existing remark that both the adapter lookup and views[0] must succeed is still true, because the callback still dereferences the result directly. I leave the single background call that MissionButton makes before its delay, since there is nothing to share it with at that moment.

A test should pin the behaviour of StartUpgrade first: with tutorials_upgrade true it makes no search and starts nothing; with it false, it starts only when a weapon list exists, has weaponInfo, and isOwned is true. For LevelButton, one pass through display and click should search for the adapter once and hand OnMissionClick the stored missionInfo, and a pass with the stored adapter gone should search again. A manual run of both walkthroughs should confirm that each hint still appears and disappears in turn, and that the dark background clears after the upgrade walkthrough.

@@ -31,8 +31,13 @@
     {
         // The upgrade walkthrough starts only while tutorials_upgrade is false and the weapon list
         // in "_UI" has an owned weaponInfo. Each null check guards one link of that chain.
+        // The flag is read before the lookup, because the weapon list keeps calling this method
+        // after the walkthrough is finished and "_UI" need not be searched then.
+        if (Singleton<GameContext>.Instance.tutorials_upgrade)
+            return;
+
         WeaponGoList weaponGoList = GameObjectPool.Instance.FindComponent<WeaponGoList>("_UI");
-        if (!Singleton<GameContext>.Instance.tutorials_upgrade && weaponGoList != null && weaponGoList.weaponInfo != null && weaponGoList.weaponInfo.isOwned)
+        if (weaponGoList != null && weaponGoList.weaponInfo != null && weaponGoList.weaponInfo.isOwned)
             StartTutorial();
     }
 
@@ -183,9 +188,10 @@
             SingletonScript<Handler>.Instance.HandleDelay((_) =>
             {
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
-                SingletonScript<UIGuider>.Instance.ShowContent("Each weapon has 4 parts to upgrade");
-                SingletonScript<UIGuider>.Instance.Show("weapon_01_panel51", "weapon_01_panel51");
-                SingletonScript<UIGuider>.Instance.ShowArrow("weapon_01_panel51", UIGuider.ArrowDirection.TopRight);
+                UIGuider guider = SingletonScript<UIGuider>.Instance;
+                guider.ShowContent("Each weapon has 4 parts to upgrade");
+                guider.Show("weapon_01_panel51", "weapon_01_panel51");
+                guider.ShowArrow("weapon_01_panel51", UIGuider.ArrowDirection.TopRight);
             }, 0.1f);
         }
 
@@ -218,9 +224,10 @@
             // No delay here: this runs directly from UpgradeAttack's EndTutorial through
             // nextTutorial, while the weapon screen is already open.
             UIActionHandler.Instance.onHandleAction += OnHandleAction;
-            SingletonScript<UIGuider>.Instance.ShowContent("Upgrade each part to increase\nyour weapon damage");
-            SingletonScript<UIGuider>.Instance.Show("weapon_01_panelbuy02", "weapon_01_panelbuy02");
-            SingletonScript<UIGuider>.Instance.ShowArrow("weapon_01_panelbuy02", UIGuider.ArrowDirection.TopLeft);
+            UIGuider guider = SingletonScript<UIGuider>.Instance;
+            guider.ShowContent("Upgrade each part to increase\nyour weapon damage");
+            guider.Show("weapon_01_panelbuy02", "weapon_01_panelbuy02");
+            guider.ShowArrow("weapon_01_panelbuy02", UIGuider.ArrowDirection.TopLeft);
         }
 
         public override void OnEnd()
@@ -229,10 +236,11 @@
             // Marks the whole upgrade group finished. From here on, every UpgradeTutorial's IsDone
             // returns true, and StartUpgrade will not start it again.
             Singleton<GameContext>.Instance.tutorials_upgrade = true;
-            SingletonScript<UIGuider>.Instance.HideGuide();
-            SingletonScript<UIGuider>.Instance.HideContent();
-            SingletonScript<UIGuider>.Instance.HideArrow();
-            SingletonScript<UIGuider>.Instance.blackBg.SetActiveRecursively(false);
+            UIGuider guider = SingletonScript<UIGuider>.Instance;
+            guider.HideGuide();
+            guider.HideContent();
+            guider.HideArrow();
+            guider.blackBg.SetActiveRecursively(false);
         }
 
         private bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent)
@@ -263,19 +271,21 @@
             SingletonScript<UIGuider>.Instance.blackBg.SetActiveRecursively(true);
             SingletonScript<Handler>.Instance.HandleDelay((_) =>
             {
-                SingletonScript<UIGuider>.Instance.ShowContent("Click mission button\nto select a mission");
+                UIGuider guider = SingletonScript<UIGuider>.Instance;
+                guider.ShowContent("Click mission button\nto select a mission");
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
-                SingletonScript<UIGuider>.Instance.Show("mainmenu_01_mission01", "mainmenu_01_mission01");
-                SingletonScript<UIGuider>.Instance.ShowArrow("mainmenu_01_mission01", UIGuider.ArrowDirection.BottomLeft);
+                guider.Show("mainmenu_01_mission01", "mainmenu_01_mission01");
+                guider.ShowArrow("mainmenu_01_mission01", UIGuider.ArrowDirection.BottomLeft);
             }, 1);
         }
 
         public override void OnEnd()
         {
             UIActionHandler.Instance.onHandleAction -= OnHandleAction;
-            SingletonScript<UIGuider>.Instance.HideGuide();
-            SingletonScript<UIGuider>.Instance.HideContent();
-            SingletonScript<UIGuider>.Instance.HideArrow();
+            UIGuider guider = SingletonScript<UIGuider>.Instance;
+            guider.HideGuide();
+            guider.HideContent();
+            guider.HideArrow();
         }
 
         private bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent)
@@ -298,23 +308,26 @@
     private class LevelButton : MssionTutorial
     {
         MissionInfo missionInfo;
+        // Found when the step is shown and kept for the click, so "_UI" is searched only once.
+        MissionGroupAdapter missionGroupAdapter;
         public override void OnStart()
         {
             SingletonScript<Handler>.Instance.HandleDelay((_) =>
             {
-                SingletonScript<UIGuider>.Instance.ShowContent("Select a mission!");
+                UIGuider guider = SingletonScript<UIGuider>.Instance;
+                guider.ShowContent("Select a mission!");
                 // Takes the first mission, so at least one mission must exist. This same
                 // missionInfo is later passed to OnMissionClick.
                 missionInfo = ShooterData.Instance.GetMissionInfos()[0];
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
-                MissionGroupAdapter missionGroupAdapter = GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI");
+                missionGroupAdapter = GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI");
                 // The first mission view is highlighted to match missionInfo at index 0. Both the
                 // adapter lookup and views[0] must succeed, or the delayed callback throws.
                 GameObject missionView = missionGroupAdapter.missionInfoAdapter.views[0];
-                SingletonScript<UIGuider>.Instance.Show(missionView, "MissionInfo001");
+                guider.Show(missionView, "MissionInfo001");
                 // The arrow targets a nested button by its path. If that path is missing, Find
                 // returns null and .gameObject throws.
-                SingletonScript<UIGuider>.Instance.ShowArrow(missionView.transform.Find("missioninfo_01_panelbtn01/missioninfo_01_btn201").gameObject, UIGuider.ArrowDirection.BottomRight);
+                guider.ShowArrow(missionView.transform.Find("missioninfo_01_panelbtn01/missioninfo_01_btn201").gameObject, UIGuider.ArrowDirection.BottomRight);
             }, 1);
         }
 
@@ -331,14 +344,19 @@
                 case "missioninfo_01_btn201":
                     // The handler replays the click on the adapter with the stored mission,
                     // because the event is not passed on.
-                    GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI").missionInfoAdapter.OnMissionClick(uiEvent.gameObject, missionInfo);
+                    // The adapter found in OnStart is reused, and searched for again only when it
+                    // is missing.
+                    if (missionGroupAdapter == null)
+                        missionGroupAdapter = GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI");
+                    missionGroupAdapter.missionInfoAdapter.OnMissionClick(uiEvent.gameObject, missionInfo);
                     stopPropalgation = true;
                     
                     // The guide is hidden at once, but EndTutorial waits 0.5, so the next step in
                     // the chain starts after the click has been handled.
-                    SingletonScript<UIGuider>.Instance.HideGuide();
-                    SingletonScript<UIGuider>.Instance.HideContent();
-                    SingletonScript<UIGuider>.Instance.HideArrow();
+                    UIGuider guider = SingletonScript<UIGuider>.Instance;
+                    guider.HideGuide();
+                    guider.HideContent();
+                    guider.HideArrow();
                     SingletonScript<Handler>.Instance.HandleDelay((_) =>
                     {
                         this.EndTutorial();
@@ -403,10 +421,11 @@
         bool done;
         public override void OnStart()
         {
-            SingletonScript<UIGuider>.Instance.ShowContent("Ready for the battle, Soldier!");
+            UIGuider guider = SingletonScript<UIGuider>.Instance;
+            guider.ShowContent("Ready for the battle, Soldier!");
             UIActionHandler.Instance.onHandleAction += OnHandleAction;
-            SingletonScript<UIGuider>.Instance.Show("ready_01_start01", "ready_01_start01_guide");
-            SingletonScript<UIGuider>.Instance.ShowArrow("ready_01_start01", UIGuider.ArrowDirection.TopLeft);
+            guider.Show("ready_01_start01", "ready_01_start01_guide");
+            guider.ShowArrow("ready_01_start01", UIGuider.ArrowDirection.TopLeft);
         }
 
         public override void OnEnd()
